The game keeps a flag for whether sound is switched off, but nothing acts on it: setting it does not quiet any audio, the choice is lost when the app closes, and every scene that brings its own GameManager copy resets the flag to "on" during that copy's startup. Players who turn sound off keep hearing it, or find it back on later. We want a real sound on/off option on the game manager that actually silences audio, survives scene changes, and is remembered the next time the game starts.

Today the only thing this class does with sound is the line in Awake that writes false into Singleton<GameManager>.Instance.isSoundPaused. Nothing reads the flag here and nothing touches the audio system. Pausing goes only through Time.timeScale in PauseGame and UnPauseGame, and scaled time has no effect on sounds. So the flag is a label with no effect on what the player hears.

The Awake line also causes harm. Awake runs for every copy of the object, including a copy about to be destroyed because one tagged "GameManager" already exists; the comment there says as much. That copy writes into the surviving instance, not into itself. So if sound has been turned off and the player loads a scene with its own GameManager, the stored choice flips back to false. Even if some other script tried to honour the flag, it would get undone on the next such load.

What I want is a small feature with three parts. There should be calls to switch sound off, switch it on and flip it. Flipping one of them should actually change what comes out of the speakers. And the choice should be saved so Awake restores it instead of clearing it. The field isSoundPaused stays public and keeps its name, because other code may read it. I name the new calls PauseSound, UnPauseSound and ToggleSound to match PauseGame and UnPauseGame. ToggleSound returns the new state so a button can update its icon without reading the field again.

For the silencing itself the obvious tool is AudioListener.pause. I decide against it. While the listener is paused, sources that start playing are paused too and resume when it is lifted. In a game that fires short effects on every slice and tap, turning sound back on would release everything queued during the muted stretch at once. Setting AudioListener.volume to zero mutes without holding anything back, and music keeps advancing silently, which is what players expect from a sound switch.

Volume has its own catch. If something has set the listener volume below 1, forcing 1 on unmute would override it. So before muting I keep the current volume in a private soundVolume field, which starts at 1f, and restore that value on unmute. I only capture it when going from unmuted to muted and the volume is above zero. Calling PauseSound twice therefore does not record 0 as the volume to return to. Whether other scripts write AudioListener.volume at all still has to be checked; probably none do, in which case this just stores 1.

Persistence goes through PlayerPrefs under a new private constant key, as an int of 1 or 0. It is a new key, so no existing saved data depends on it. I call PlayerPrefs.Save right after setting it. The choice is rare, so the cost does not matter, and a mobile game can be killed without a clean quit.

In Awake the reset becomes a restore. I read the key with a default of 0, write the result into the singleton's isSoundPaused as the old line did, and apply the matching listener volume. For the volume I use the surviving instance's soundVolume, not the copy's, because the surviving instance holds what was captured. AudioListener.volume is global, so setting it from Awake covers the new scene as well. A copy being destroyed now just applies the saved value again, which does no harm.

Two examples. Suppose the player turns sound off and then loads a scene with a GameManager copy. Today the copy's Awake sets Instance.isSoundPaused to false and the audio was never quiet anyway. With the new code, PauseSound stores 1, captures volume 1 and sets the listener to 0. The copy's Awake reads 1, leaves the flag true and sets the volume to 0 again. Or suppose the app is closed with sound off and started fresh. Today the flag comes up false. Now the stored 1 gives a flag of true and a volume of 0 from the first Awake. On a fresh install the key is missing, the default 0 gives false, and the volume is set to the starting soundVolume of 1. That matches today's state, where the flag is false and the listener sits at its default.

PauseGame and UnPauseGame stay as they are. Freezing time and muting are separate choices: a pause screen may still play a click, and a muted player may pause without touching the sound setting. I add a short comment in PauseGame saying audio is not affected and the sound calls handle it. The file header describes the class as holding pause flags and dictionaries, so I add a sentence there about the saved sound setting and how it is applied.

One limitation remains. Code that writes isSoundPaused directly, rather than calling the new methods, still only changes the flag and neither mutes nor saves. I keep the field a plain public field rather than a property so nothing that assigns or reads it breaks. Existing writers probably should move to the new calls, and that still has to be checked across the scenes.

A test should check that PauseSound leaves isSoundPaused true and AudioListener.volume at 0, and that UnPauseSound restores the earlier volume. It should check that ToggleSound returns the new state and flips it back on a second call. It should also check that a saved value of 1 is honoured when Awake runs. The existing test calls PauseGame and UnPauseGame and counts eight glass entries, and none of that is touched.

@@ -3,7 +3,9 @@
  * pause flags and item dictionaries filled from DataProvider. Awake keeps a single copy across
  * scene loads by destroying any extra copy found through the "GameManager" tag, then loads every
  * dictionary. Pausing works through Time.timeScale, which halts scaled time and with it the Invoke
- * delays that the tool scripts use to chain their steps.
+ * delays that the tool scripts use to chain their steps. Sound is switched separately: the choice is
+ * saved in PlayerPrefs, restored in Awake instead of being reset, and applied by muting the listener
+ * volume so that sounds played while muted are not held back and released later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,11 +56,17 @@
 	
 	public bool isSoundPaused;
 
+	// PlayerPrefs key under which the sound choice is kept between sessions.
+	private const string SoundPausedKey = "isSoundPaused";
+
+	// Listener volume to bring back when sound is switched on again.
+	private float soundVolume = 1f;
+
 	public void PauseGame()
 	{
 		isPaused = true;
 		// At a timeScale of 0, pending Invoke and InvokeRepeating calls wait until UnPauseGame
-		// restores it to 1.
+		// restores it to 1. Audio is not affected; PauseSound and UnPauseSound handle that.
 		Time.timeScale = 0;
 	
 	}
@@ -67,6 +75,39 @@
 	{
 		isPaused = false;
 		Time.timeScale = 1;
+	}
+
+	public void PauseSound()
+	{
+		SetSoundPaused(true);
+	}
+
+	public void UnPauseSound()
+	{
+		SetSoundPaused(false);
+	}
+
+	// Flips the sound setting and returns true when sound ends up switched off.
+	public bool ToggleSound()
+	{
+		SetSoundPaused(!isSoundPaused);
+		return isSoundPaused;
+	}
+
+	private void SetSoundPaused(bool paused)
+	{
+		// Remember the volume only when going from audible to muted, so a repeated PauseSound
+		// does not store 0 as the volume to return to.
+		if (paused && !isSoundPaused && AudioListener.volume > 0f)
+		{
+			soundVolume = AudioListener.volume;
+		}
+		isSoundPaused = paused;
+		// Muting through the listener volume rather than AudioListener.pause keeps sounds started
+		// while muted from queuing up and playing all at once when sound returns.
+		AudioListener.volume = paused ? 0f : soundVolume;
+		PlayerPrefs.SetInt(SoundPausedKey, paused ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
     void Awake()
@@ -82,7 +123,12 @@
         {
             DontDestroyOnLoad(gameObject);
         }
-        Singleton<GameManager>.Instance.isSoundPaused = false;
+        // Restore the saved sound choice instead of resetting it, so a copy loaded with a new
+        // scene does not switch sound back on.
+        bool soundPaused = PlayerPrefs.GetInt(SoundPausedKey, 0) == 1;
+        Singleton<GameManager>.Instance.isSoundPaused = soundPaused;
+        // AudioListener.volume is global, so applying it here covers the scene being loaded.
+        AudioListener.volume = soundPaused ? 0f : Singleton<GameManager>.Instance.soundVolume;
         glassDictionary = DataProvider.GetGlassDictionary();
 
         umbrellaDictionary = DataProvider.GetUmbrellaDictionary();
